When the KSeF options change at runtime, the handler deletes the session stored under the new options' key. The session created for the old configuration stays in the store. The failure flag also survives the change, so a handler that failed once with a bad configuration keeps refusing every request even after the settings are fixed. In addition, each handler instance subscribes to option changes and never unsubscribes.

Wanted: a configuration change retires the previous session, starts the new configuration fresh, lifts an earlier authorisation failure, and is handled consistently within a single request.

Today the constructor subscribes `InvalidateSession` directly to `_options.OnChange`. The monitor invokes that callback with the new options, so `InvalidateSession` looks up and deletes whatever is stored under the new options' key. The existing comment says this outright. That is only half of what a configuration change needs. If the key does not change, for example when only a secret that is not part of the key changes, the delete hits the right entry. If the key does change, the delete usually finds nothing, and the session belonging to the configuration being abandoned stays in the store untouched.

The second problem is `_authorisationFailed`. It is a plain bool, set in `GetSessionToken` through `TapError` whenever no stored session is found and creating one fails, and, as its own comment admits, nothing ever clears it. The usual reason authentication fails is a wrong setting. The usual remedy is to correct the setting, and `IOptionsMonitor` exists precisely so that the correction reaches running code. Here it does not help: once the flag is set, `SendAsync` throws `UnauthorizedAccessException` on every call without contacting KSeF. That lasts for the life of the handler instance, whatever the options say now.

A third, smaller issue is that `SendAsync` and `GetSessionToken` read `_options.CurrentValue` several times during one request. They read it once for the lookup key, once for the options handed to `InitNewSession`, and once more when invalidating after a 401. If the options change in the middle of a request, those reads can disagree. The request could authenticate with one configuration and then invalidate a session under another.

The last issue is the subscription. `OnChange` returns a registration that the constructor throws away. The handler is registered as transient and built into an HTTP client pipeline, so new instances are created whenever the factory builds a pipeline. Every one of them leaves a listener attached to the options monitor. Those listeners keep running invalidations for handlers that are no longer in use.

My plan is to give the handler a memory of the options it is working with. A new `_activeOptions` field is set from `CurrentValue` in the constructor. The change callback becomes a dedicated `OnOptionsChanged` method. It swaps in the new options with `Interlocked.Exchange`, invalidates the session stored under the previous options, and, when the keys differ, also invalidates the one under the new options. I keep that second delete because it is what the handler does today. Someone switching back to an earlier configuration may rely on getting a fresh session rather than a stale one left in the store. When the keys are equal, one delete covers both cases, and I compare keys with the static `Equals` so I do not have to assume anything about the key type. Finally the callback clears `_authorisationFailed`, so the next request tries the new configuration.

I considered a simpler route, remembering only the key that failed and letting a different key lift the failure on its own. I rejected it because it does not help when the fix is to a value that is not part of the key, such as a corrected token. Clearing the flag on any options change matches what an operator means by "I changed the configuration". The flag becomes `volatile` because the change callback runs on whatever thread raised the change, while requests read the flag on their own threads.

Clearing the flag opens a race. A request started under the old options may fail authentication after the callback has already cleared the flag, and it would then set the flag again and block the new, possibly correct, configuration. To prevent that, the failure is recorded by a small `MarkAuthorisationFailed` method. It sets the flag only if the options the request used are still the monitor's current instance, checked with `ReferenceEquals`. The monitor replaces its cached instance when the configuration changes and hands out the same instance until then, so reference identity is a cheap and exact test for "still the same configuration".

That check only works if a request holds on to one options instance, which brings in the third problem. `SendAsync` now reads `_options.CurrentValue` once into a local. It passes that local to `GetSessionToken`, which gains an options parameter, and uses the same local for the invalidation after an unauthorised response. The lookup key, the options given to `InitNewSession`, the failure bookkeeping and the post-401 invalidation then all refer to one configuration. `GetSessionToken` is private, so the signature change stays inside the class.

For the subscription I keep the `IDisposable` returned by `OnChange` in a readonly field and override `Dispose(bool)` to dispose it when the handler is disposed. I use `?.` because the monitor is free to return null there. I deliberately leave the semaphore alone. Disposing it while a send might still be waiting is a separate concern and not what this change is about.

Take a concrete example. The options change from configuration A with key kA to configuration B with key kB, and a session is stored under kA. Under the present code the callback receives B and deletes under kB, where nothing is stored, so the `Tap` does nothing and the kA session remains. If the handler had earlier failed under A, `_authorisationFailed` stays true and the next request throws "Authorisation in KSeF failed. Please check your configuration". Under the new code the callback receives B, exchanges A out of `_activeOptions`, deletes under kA, and, since kA differs from kB, also deletes under kB. It then clears the flag, and the next request reads B, misses in the store and creates a session for B.

A second example keeps the key the same. The operator fixes a wrong token while the key stays k. Under the present code the delete under k is right, but a flag set by the earlier failure still blocks everything. Under the new code there is one delete under k and the flag is cleared. If a request that started with the old token fails at the same moment, `MarkAuthorisationFailed` sees that its options are no longer current and leaves the flag clear.

Some behaviour stays as it is. `InvalidateSession` keeps its signature and its fire-and-forget body, so deletions are still not awaited. The 1500 ms pause after storing a new session, the exception type and text thrown from `SendAsync`, the error text returned when the flag is set, and the response returned after a 401 are all unchanged. The registration in the service collection still compiles, because the constructor signature is the same. Many transient handler instances sharing one store will each run the callback, so the store sees repeated deletes of the same key. This is presumably harmless, since a lookup that finds nothing makes the `Tap` a no-op.

Tests should pin down several things. A change from A to B deletes the sessions under both kA and kB. A change that keeps the key deletes once. A handler whose authentication failed starts authenticating again after an options change. A failure that finishes after the change, for the old options, does not block the new ones. A 401 response invalidates the session under the options the request was sent with, not the ones current afterwards. Disposing the handler stops it reacting to later changes. The file's summary comment and the comments on the flag and the subscription need rewriting, because as they stand they describe the old behaviour.

@@ -2,9 +2,10 @@
  * Attaches a KSeF session token to every outgoing HTTP request, creating and caching a session on
  * demand. Each send first looks up a stored session under the key derived from the current
  * options; on a miss it authenticates through the auth service, stores the result and adds its
- * token as a header. An unauthorised response or an options change deletes the stored session, so
- * the next request starts a new one. A failed authentication sets a flag that makes all later
- * requests on this instance throw.
+ * token as a header. An unauthorised response deletes the stored session, so the next request
+ * starts a new one. An options change deletes the sessions stored under both the previous and the
+ * new options' keys. A failed authentication sets a flag that makes later requests on this
+ * instance throw until the options change.
  */
 using CSharpFunctionalExtensions;
 using Ksef.Invoices.Services.KsefServices.KsefSessions;
@@ -34,10 +35,22 @@
 		private readonly SemaphoreSlim _authSemaphore;
 
 		/// <summary>
-		/// Set once session creation fails. Nothing in this class clears it, so later calls fail at
-		/// once without contacting KSeF.
+		/// Set once session creation fails for the options in use. Until the options change, later
+		/// calls fail at once without contacting KSeF; an options change clears it so that a
+		/// corrected configuration is tried again.
 		/// </summary>
-		private bool _authorisationFailed;
+		private volatile bool _authorisationFailed;
+
+		/// <summary>
+		/// Options the handler currently works with. Kept so that an options change can delete the
+		/// session stored under the previous options' key.
+		/// </summary>
+		private KsefOptions _activeOptions;
+
+		/// <summary>
+		/// Registration of the options change listener, released when the handler is disposed.
+		/// </summary>
+		private readonly IDisposable _optionsChangeRegistration;
 
 		public KsefAuthHeaderHandler(
 			Services.KsefAuth.IKsefAuthService ksefAuthService,
@@ -50,16 +63,21 @@
 			_options = options ?? throw new ArgumentNullException(nameof(options));
 			_sessionStore = sessionStore ?? throw new ArgumentNullException(nameof(sessionStore));
 			_logger = logger;
-			// The callback receives the new options, so the session deleted is the one stored
-			// under the new options' key.
-			_options.OnChange(InvalidateSession);
+			_activeOptions = _options.CurrentValue;
+			// The callback receives the new options; the previous ones are remembered so the
+			// session stored under the old key is deleted as well.
+			_optionsChangeRegistration = _options.OnChange(OnOptionsChanged);
 		}
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+			// Options are read once, so the session looked up, the failure recorded and the session
+			// invalidated all belong to the same configuration even if it changes mid-request.
+			var options = _options.CurrentValue;
+
 			// A missing session becomes a failure. On success the token goes into the SessionToken
 			// header; on failure the error is logged and the request is never sent.
-			if ((await GetSessionToken(cancellationToken)
+			if ((await GetSessionToken(options, cancellationToken)
 				.EnsureNotNull("Unable to init KSeF interactive session")
 				.Tap((session) => request.Headers.Add(SessionTokenHeaderName, session.Token))
 				.TapError(err => _logger?.LogError("Authorisation failed. {Error}", err)))
@@ -70,7 +88,7 @@
 			// The response is still returned; only the cached session is dropped, so the next call
 			// re-authenticates.
 			if (await IsUnauthorized(response))
-				InvalidateSession(_options.CurrentValue);
+				InvalidateSession(options);
 
 			return response;
 		}
@@ -99,18 +117,26 @@
 			return false;
         }
 
-		private async Task<Result<KsefSession>> GetSessionToken(CancellationToken cancellationToken)
+		private async Task<Result<KsefSession>> GetSessionToken(KsefOptions options, CancellationToken cancellationToken)
 		{
 			if (_authorisationFailed)
 				return Result.Failure<KsefSession>("Authorisation failed. Please check your application settings");
 
 			// Compensate runs only when no stored session is found: a new one is created, stored,
 			// and returned after a 1500 ms pause.
-			return await _sessionStore.GetStoredSession(_options.CurrentValue.ToSessionStoreKey())
-											.Compensate((err) => InitNewSession(_options.CurrentValue, cancellationToken)
+			return await _sessionStore.GetStoredSession(options.ToSessionStoreKey())
+											.Compensate((err) => InitNewSession(options, cancellationToken)
 												.Tap(_sessionStore.StoreSession)
 												.Tap(() => Task.Delay(1500)))
-											.TapError(() => _authorisationFailed = true);
+											.TapError(() => MarkAuthorisationFailed(options));
+		}
+
+		private void MarkAuthorisationFailed(KsefOptions options)
+		{
+			// A failure for options that have already been replaced says nothing about the new
+			// configuration, so it must not block it.
+			if (ReferenceEquals(options, _options.CurrentValue))
+				_authorisationFailed = true;
 		}
 
 		private async Task<Result<KsefSession>> InitNewSession(KsefOptions options, CancellationToken cancellationToken)
@@ -135,5 +161,30 @@
             _sessionStore.GetStoredSession(options.ToSessionStoreKey())
                             .Tap(_sessionStore.DeleteSession);
         }
+
+		private void OnOptionsChanged(KsefOptions newOptions)
+		{
+			var previousOptions = Interlocked.Exchange(ref _activeOptions, newOptions);
+
+			// The session of the configuration being replaced is no longer used.
+			if (previousOptions != null)
+				InvalidateSession(previousOptions);
+
+			// The new configuration also starts from a fresh session. When both keys are equal the
+			// delete above already covered it.
+			if (previousOptions == null || !Equals(previousOptions.ToSessionStoreKey(), newOptions.ToSessionStoreKey()))
+				InvalidateSession(newOptions);
+
+			// A failure recorded for the old settings must not block the new ones.
+			_authorisationFailed = false;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_optionsChangeRegistration?.Dispose();
+
+			base.Dispose(disposing);
+		}
     }
 }
